Filling the glyph map from a font's encoding takes more work than it should when codes are given by SID. For every supplement, and for every predefined code with a nonzero SID, ReadTable walks the charset again from the start, so a large font with many unmatched codes repeats the same full scan. The rule for storing a glyph with its SID is also written out separately for each encoding layout. We want the charset searched once per encoding and the storing rule stated once, with the resulting GlyphIds and Sids unchanged for every well-formed font.

ReadTable has to answer two questions about the charset. In the code-array and range layouts it knows a glyph and needs its SID. In the supplements and the predefined encodings it knows a SID and needs the glyph. The charset only answers the first directly, because GlyphSids is indexed by glyph. The second is answered today by nested loops that compare each glyph's SID with the wanted one until something matches, and those loops are where the wasted work sits.

The cost is worst when nothing matches. In the predefined path the search starts at glyph 1 and stops only at glyphCount, so with 1000 glyphs one unmatched code costs 999 charset reads. If 100 of the 256 codes carry SIDs the font lacks, that is 99,900 reads just to conclude that 100 entries must be zero. Every one of those scans covers the same data, and nothing learned in one is kept for the next. The supplement loop has the same shape, once per supplement.

The natural cure is to turn the charset around once: walk the glyphs in order, note which glyph carries each SID, and then answer each code with a single lookup. In the same example this means 999 charset reads to build the index, plus one lookup per code with a nonzero SID. A Dictionary from the standard library is enough, keyed by SID as an int with the glyph as a ushort. SIDs can be sparse relative to the glyph count, so a dictionary suits better than an array sized for every possible 16-bit value.

The detail that matters most is which glyph wins when two share a SID. Both present searches break on the first hit, so the lowest glyph index is the answer. An index filled by plain assignment would silently invert that, because the last glyph would overwrite the earlier ones. I therefore record a SID only when it is not there yet. A well-formed charset probably has no duplicates, but the rule is cheap to keep and a changed result here would be hard to trace.

The second detail is that the two searches do not start in the same place. Supplements begin at glyph 0, while the predefined path begins at glyph 1. It is tempting to share one index, but a supplement whose SID equals that of glyph 0 finds glyph 0 today, and an index starting at 1 would miss it and leave the earlier GlyphIds value in place. Conversely, a predefined SID must not start resolving to glyph 0. So the starting glyph is an argument to the indexing helper, and each caller passes the value its loop uses now.

Take five glyphs with SIDs 0, 34, 35, 36 and 35, and a supplement giving code 200 the SID 35. The present loop tries glyphs 0 and 1, matches at glyph 2 and stores 2 in GlyphIds[200]. With the index, SID 35 is recorded against glyph 2 and glyph 4 is passed over, so the lookup also gives 2. If the supplement gives SID 99 instead, neither version finds a glyph: Sids[200] becomes 99 and GlyphIds[200] keeps whatever it held.

With the same charset in the predefined path, a code whose table SID is 36 gets glyph 3 both ways. A code whose SID is 40 has no glyph, so today the found flag stays false and both entries are reset to 0. In the new form the failed lookup leads straight to that same reset, and the flag has no further purpose. Codes whose SID is already 0 are skipped before any lookup, as they are now, so their GlyphIds entry is still left alone.

The failure behaviour of the two paths must stay different, which is why I do not hide the lookup behind a shared method that also writes the map. A missing supplement SID keeps the SID and the old glyph; a missing predefined SID clears both. TryGetValue at each site leaves that decision where it can be read. It also needs a local for the glyph, since a failed TryGetValue sets its out argument to 0 and writing that into the map would destroy the value a supplement is meant to preserve.

The other direction, from glyph to SID, deserves the same tidying. The code-array and range layouts each repeat the bounds check and the pair of writes to GlyphIds and Sids. The only difference is that ranges also check that the code is no higher than 255, because first plus an offset can exceed a byte. One helper taking the code as an int can hold both checks. For the code-array layout the extra test never rejects anything, since a byte cannot be above 255.

The range layout needs care because its glyph counter advances even for codes that are not stored. Suppose the first range starts at 254 with left equal to 3, and there are ten glyphs. Codes 254 and 255 take glyphs 1 and 2, codes 256 and 257 are skipped, and the counter reaches 5 for the next range. The increment stays outside the storing helper and runs on every pass, so both versions give the same result. Moving it inside would tie the count to whether a store happened, which would be wrong.

Building the index up front does change one thing for damaged data. It reads every charset entry below glyphCount, whereas the present searches can stop early, and with no supplements at all they read nothing. If a charset held fewer entries than the font claims glyphs, the indexing would probably throw in a case where the old search happened to match early. The two layouts already index the same charset under the same glyphCount bound, so a full-length charset is already assumed, and I accept this rather than add a resumable scan.

The entry point stays as it is: other code constructs the reader with a font and a stream and calls ReadTable with a map, and neither signature changes. The helpers are private. The index lives only for the duration of one ReadTable call, so there is no state to go stale if the same reader is used again. The supplement and predefined indexes need separate local names, because the second is declared at method level and C# rejects a nested local that reuses such a name.

Tests should pin the results rather than the number of reads. I would want a duplicate SID in the charset resolving to the lower glyph in both paths, a supplement naming the SID of glyph 0, a supplement with an unknown SID leaving GlyphIds untouched, and a predefined code with no glyph ending with both entries at 0. For the layouts, a range running past 255 followed by another range checks the counter, and more codes than glyphs checks the upper bound.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills a GlyphMap's GlyphIds and Sids arrays, both indexed by byte code 0 to 255, from the font's
 /// encoding entry. An offset above 1 points to encoding data read from the stream. Offset 0 or 1
@@ -14,6 +16,39 @@
 	{
 		this.reader = reader;
 		this.font = font;
+	}
+
+	/// <summary>
+	/// Stores a glyph and its charset SID under a code. Codes above 255 and glyphs at or above
+	/// glyphCount are skipped.
+	/// </summary>
+	private void StoreGlyph(GlyphMap map, int code, ushort glyph, int glyphCount)
+	{
+		if (code > 255 || glyph >= glyphCount)
+		{
+			return;
+		}
+		map.GlyphIds[code] = glyph;
+		map.Sids[code] = this.font.CharMap().CharsetTable().GlyphSids()[(int)glyph];
+	}
+
+	/// <summary>
+	/// Maps each SID in the charset to the first glyph that carries it, looking at glyphs from
+	/// firstGlyph up to but not including glyphCount.
+	/// </summary>
+	private Dictionary<int, ushort> IndexGlyphsBySid(int firstGlyph, int glyphCount)
+	{
+		Dictionary<int, ushort> glyphsBySid = new Dictionary<int, ushort>();
+		for (int glyph = firstGlyph; glyph < glyphCount; glyph++)
+		{
+			int sid = (int)this.font.CharMap().CharsetTable().GlyphSids()[glyph];
+			// A later glyph with the same SID must not replace an earlier one.
+			if (!glyphsBySid.ContainsKey(sid))
+			{
+				glyphsBySid.Add(sid, (ushort)glyph);
+			}
+		}
+		return glyphsBySid;
 	}
 
 	public void ReadTable(GlyphMap map)
@@ -35,11 +70,7 @@
 				for (ushort glyph = 1; glyph <= codeCount; glyph++)
 				{
 					byte code = this.reader.ReadByte();
-					if (glyph < glyphCount)
-					{
-						map.GlyphIds[(int)code] = glyph;
-						map.Sids[(int)code] = this.font.CharMap().CharsetTable().GlyphSids()[(int)glyph];
-					}
+					this.StoreGlyph(map, code, glyph, glyphCount);
 				}
 				break;
 			}
@@ -56,12 +87,7 @@
 					// even for skipped codes.
 					for (int n = 0; n < left + 1; n++)
 					{
-						int code = first + n;
-						if (code <= 255 && glyph < glyphCount)
-						{
-							map.GlyphIds[code] = glyph;
-							map.Sids[code] = this.font.CharMap().CharsetTable().GlyphSids()[(int)glyph];
-						}
+						this.StoreGlyph(map, first + n, glyph, glyphCount);
 						glyph++;
 					}
 				}
@@ -74,6 +100,8 @@
 				return;
 			}
 			byte supplementCount = this.reader.ReadByte();
+			// A supplement may name the SID of glyph 0, so the index starts there.
+			Dictionary<int, ushort> supplementGlyphs = this.IndexGlyphsBySid(0, glyphCount);
 			for (int p = 0; p < supplementCount; p++)
 			{
 				byte code = this.reader.ReadByte();
@@ -81,13 +109,10 @@
 				// carries that SID.
 				ushort sid = this.reader.ReadUInt16();
 				map.Sids[(int)code] = sid;
-				for (ushort glyph = 0; glyph < glyphCount; glyph++)
+				ushort glyph;
+				if (supplementGlyphs.TryGetValue((int)sid, out glyph))
 				{
-					if (this.font.CharMap().CharsetTable().GlyphSids()[(int)glyph] == sid)
-					{
-						map.GlyphIds[(int)code] = glyph;
-						break;
-					}
+					map.GlyphIds[(int)code] = glyph;
 				}
 			}
 			return;
@@ -107,25 +132,22 @@
 			}
 			break;
 		}
+		// Predefined codes never resolve to glyph 0, so the index starts at 1.
+		Dictionary<int, ushort> predefinedGlyphs = this.IndexGlyphsBySid(1, glyphCount);
 		for (int code = 0; code <= 255; code++)
 		{
 			if (map.Sids[code] == 0)
 			{
 				continue;
 			}
-			bool found = false;
 			// The first glyph with a matching SID wins. If no glyph matches, both entries are
 			// reset to 0.
-			for (ushort glyph = 1; glyph < glyphCount; glyph++)
+			ushort glyph;
+			if (predefinedGlyphs.TryGetValue((int)map.Sids[code], out glyph))
 			{
-				if (this.font.CharMap().CharsetTable().GlyphSids()[(int)glyph] == map.Sids[code])
-				{
-					map.GlyphIds[code] = glyph;
-					found = true;
-					break;
-				}
+				map.GlyphIds[code] = glyph;
 			}
-			if (!found)
+			else
 			{
 				map.GlyphIds[code] = 0;
 				map.Sids[code] = 0;
